When one of the five MICal trim setters rejects a value, the exception only says that the trim is "out of range...". It gives neither the value that was refused nor the limit it broke, so whoever is tuning a board has to open the source to learn what is allowed. Each rejection should name the trim, state the highest value accepted and carry the refused value. The message text and the exception's actual value will change. Which values are accepted, the exception type and the reported parameter name must stay as they are.

All five trim setters guard themselves in the same way: compare `value` with an upper limit, then throw an `ArgumentOutOfRangeException` built from the parameter name and a fixed text such as "MICalVRefTrim out of range...". The trailing dots stand where the useful part ought to be. The limit is known at that point, since it is in the `if` directly above, and so is the offending value, yet neither gets into the exception. `ActualValue` is null as well, because the two-argument constructor does not set it.

That matters more here than in most setters because the limits differ from trim to trim: 15 for `MICalVRefTrim`, 7 for `MICalVDigTrim`, 255 for the two antenna capacitance trims and 63 for `MICalRxLnaIfFreqTrim`. Nobody can guess which one applies from the text, and two of them are written in hex in the code. A person trying out calibration values sees only that a number is wrong, not how far off it is.

I could simply improve the five literals in place, but then every limit would appear twice, once in the comparison and once in the text, and the two could drift apart. I prefer one private helper, `RejectTrimAbove`, which takes the value, the limit and the trim's name, and does both the comparison and the throw. The number tested is then always the number reported, and each setter's check shrinks to one line that still shows its own limit. The limits stay as literals at the call, so the nearby comments about ranges still sit beside the figure they describe.

For the refused value I use the constructor overload that takes an actual value, not a third placeholder in the text. The framework then adds the value to `Message` by itself, and code that catches the exception can read `ActualValue` without parsing a string. Putting the number in my own text too would print it twice. I keep the opening words, the trim name followed by "out of range", so a log search on that phrase still matches; only something comparing the complete old text would notice, and that is the intended difference.

Take 64 assigned to `MICalRxLnaIfFreqTrim`. Today the text is "MICalRxLnaIfFreqTrim out of range..." and `ActualValue` is null. Afterwards the text begins "MICalRxLnaIfFreqTrim out of range: the highest accepted value is 63.", and `ActualValue` holds 64. Assigning 63 passes the check in both cases and goes on to `Set16` and `UpdateLayoutData`. Likewise 8 for `MICalVDigTrim` is refused before and after, but now the message gives 7 as the limit.

The wording needs some care for `MICalRxLnaIfFreqTrim`. The comment in its setter says that 0 to 15 are accepted although 16 is given as the lower limit. A message claiming a range of 0 to 63 would present those low values as good settings, and one claiming 16 to 63 would contradict the check. Stating only the highest accepted value is true for all five trims and takes no side. I do not tighten the lower end, because a caller that sets a low value today would start to fail, and that is a separate decision.

The parameter name needs attention too. Inside the helper the argument is called `trim`, but what the caller sees is a property setter, whose parameter is `value`. I therefore keep passing "value" as the name, with a short comment so that nobody later "corrects" it. The check also still runs ahead of `Set16`, so a refused trim never reaches the buffer and the earlier setting survives.

A test should walk through the five trims, assign the limit and expect it to read back, then assign the limit plus one and expect `ArgumentOutOfRangeException`. On that exception it should check that `ParamName` is "value", that `ActualValue` is the refused number, and that the message contains both the trim's name and its limit. Reading the property after the failure should return the earlier value. One more case, 12 for `MICalRxLnaIfFreqTrim`, pins down that low values still go through.

@@ -150,10 +150,7 @@
             set
             {
                 // Only the upper bound is checked; a ushort cannot be negative.
-                if (value > 15)
-                {
-                    throw new ArgumentOutOfRangeException("value", "MICalVRefTrim out of range...");
-                }
+                RejectTrimAbove(value, 15, "MICalVRefTrim");
                 _layoutItemData.Set16(offset_MiCalVRef_B, value);
                 UpdateLayoutData();
             }
@@ -168,10 +165,7 @@
             set
             {
                 // 8:6  Trim to 1.4V - default 1.40 V (100) - datasheet table 12.19  value range is 0 to 7 (0x07)
-                if (value > 0x07)
-                {
-                    throw new ArgumentOutOfRangeException("value", "MICalVDigTrim out of range...");
-                }
+                RejectTrimAbove(value, 0x07, "MICalVDigTrim");
                 _layoutItemData.Set16(offset_MiCalVDig_B, value);
                 UpdateLayoutData();
             }
@@ -190,10 +184,7 @@
             set
             {
                 //  value range is 0 to 255 (0xFF)
-                if (value > 255)
-                {
-                    throw new ArgumentOutOfRangeException("value", "MICalTxAntCapTrim out of range...");
-                }
+                RejectTrimAbove(value, 255, "MICalTxAntCapTrim");
                 _layoutItemData.Set16(offset_MiCalTxAnt_B, value);
                 UpdateLayoutData();
             }
@@ -211,10 +202,7 @@
             }
             set
             {
-                if (value > 255)
-                {
-                    throw new ArgumentOutOfRangeException("value", "MICalRxAntCapTrim out of range...");
-                }
+                RejectTrimAbove(value, 255, "MICalRxAntCapTrim");
                 _layoutItemData.Set16(offset_MiCalRxAnt_B, value);
                 UpdateLayoutData();
             }
@@ -231,12 +219,28 @@
             {
                 // Rejects values above 63 only, so 0 to 15 are accepted even though the comment
                 // above gives 16 as the lower limit.
-                if (value > 0x3F)
-                {
-                    throw new ArgumentOutOfRangeException("value", "MICalRxLnaIfFreqTrim out of range...");
-                }
+                RejectTrimAbove(value, 0x3F, "MICalRxLnaIfFreqTrim");
                 _layoutItemData.Set16(offset_MiCalRxLnaIf_B, (short)value);
                 UpdateLayoutData();
+            }
+        }
+
+        /// <summary>
+        /// Throws when a trim is above the highest value its setter accepts. The exception carries
+        /// the refused value, and its message names the trim and gives the limit in decimal.
+        /// </summary>
+        /// <param name="trim">Value passed to the setter.</param>
+        /// <param name="highest">Highest value the setter accepts.</param>
+        /// <param name="trimName">Name of the trim property, used in the message.</param>
+        private static void RejectTrimAbove(ushort trim, ushort highest, string trimName)
+        {
+            if (trim > highest)
+            {
+                // "value" is the parameter of the calling setter, which is what the caller sees.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    trim,
+                    string.Format("{0} out of range: the highest accepted value is {1}.", trimName, highest));
             }
         }
     }
